The sound, subtitle and video tests leave several documented behaviours unchecked. The missing-file test tries only playsound, playsound3 and replaceaudio, and calls replaceaudio on an object with no AudioSource. Only one ended source is ever shown to be released, and never at normal time scale. Subtitle2's colour, scale and position are set but not read back. A zero-length subtitle is only looked at once. stopvideo is never called with no playvideo player on the camera. The suite should pin down each of these behaviours so that a regression fails a test.

The file already describes most of the behaviour in its comments. Several of those descriptions, though, rest on a single observation or on none. I want to add checks and cases that match what the comments state. I do not want to invent new semantics.

In J13_MusicAndSound, the comment above playsound3/4/5 says only playsound4 sets a pitch of 2 and looping. The assertions check the volumes of all three sources, but pitch and loop only on sources[1], not on the other two sources. If playsound3 or playsound5 started copying pitch or loop from somewhere, the test would still pass. For the three sources the comment implies pitch {1, 2, 1} and loop {false, true, false}. I add two array assertions in that order, next to the existing checks, and remove nothing. Today a playsound5 source that looped would pass. With the new lines the loop array comparison fails.

J13_MonitorReleasesOnlyAnEndedSource shows one non-looping source being released while a looping one survives. It runs at a time scale of 0.5 and has only one source that should be released. So it cannot tell "the monitor releases every ended source" apart from "the monitor releases the first source it checks". It also says nothing about normal speed. I add a companion test, J13_MonitorReleasesEveryEndedSource. It starts two non-looping playsound3 sources at volumes 1 and 0.4 and keeps Time.timeScale at 1. It uses the same frame pattern as the existing test. After two frames of 0.2 s (0.4 s, short of the 0.5 s clip), both sources are enabled, both pitches are 1 × 1 = 1, and two monitors remain. After ten more frames (2.4 s in all), both are disabled, both clips are null, and no monitor is left.

In that test I check enabled and not isPlaying at the 0.4 s point. isPlaying near the end of a clip depends on how the harness advances audio. The existing test also checks only enabled for its one-shot source. Because the time scale never changes, no restore line is needed, unlike the other monitor test.

J13_MissingFilePlaysNothing states that none of the calls may start a playing source or add a monitor. It only tries playsound, playsound3 and replaceaudio. playsound2, playsound4 and playsound5 take the same file argument and could each fail differently on an unregistered clip. I add those three calls with the same argument shapes as in J13_MusicAndSound. The existing DoesNotContain and Empty assertions then cover them without change.

The current replaceaudio call in that test runs on a speaker with no AudioSource. It only proves the call tolerates that case. The first test's comment says replaceaudio needs an AudioSource already present. I keep the existing call. I then add an AudioSource and call it again with none.wav, and assert that the clip stays null. Under the present lines, a replaceaudio that assigned a null or placeholder clip to an existing source goes unnoticed. With the new lines, any clip other than null fails.

In J14_Subtitles, the subtitle2 setters for color, size and position are called but only the text is read back. The first label gets four matching assertions. Subtitle2 should get the same: color Color.clear, localScale Vector3.one, localPosition Vector3.one. These values are the ones passed in the lines right above. UILabel is a component, so commands.Subtitle2.transform reads its transform the same way label.transform does.

I put the new subtitle2 assertions after subtitleclean has run and after the subtitle2 text check. Because subtitleclean runs before the subtitle2 setters, this reads back only what those setters left, not whether subtitleclean leaves the second label's presentation alone. It fits the existing comment that subtitleclean empties only the first label.

The comment on subtitle__new in J14_Subtitles says a duration of 0 keeps "Stays" on screen. That test only watches 0.6 s. Code that treated 0 as "expire after some default" would pass if the default were longer than that. I add J14_ZeroDurationSubtitleStays, which creates a 0-duration subtitle and a 0.25 s one, then steps twenty frames of 0.1 s (2 s). J14_SubtitleShrinksWithDistance already establishes that a 0.25 s subtitle is gone by 0.3 s together with its __Thread_Subtitle. So the exact expectation is that only "Stays" remains among the threads' label texts. That shows, in one run, that the timer does run and that 0 exempts a subtitle from it. Today nothing fails if "Stays" vanishes after one second. The new test catches that.

I place the speaker at (1, 0, 1) as J14_Subtitles does. I assert nothing about ASource or label scale. The distance rule is covered elsewhere, and I do not want this test to depend on how far the speaker is from Yan.

J15_Video calls stopvideo once, after both players exist. Its comment says stopvideo removes the playvideo player and leaves the playvideo2 one. Two cases follow from that and are untested. The first is stopvideo with no player at all, which should leave the camera with no VideoPlayer. The second is a lone playvideo2 player, which stopvideo should leave in place and still playing, with alpha 1.

The new J15_StopVideoLeavesPlayvideo2Playing covers both cases. It then starts playvideo again after the stop. The new player carries the intro URL under streamingAssetsPath/PoseMod/Videos with alpha 0.5, and a second stopvideo again leaves only the playvideo2 player. Under the present file, a stopvideo that threw on an empty camera, or removed any VideoPlayer it found, would pass J15_Video unchanged. With the new test the first case throws and the second leaves an empty array where one element is expected.

The restart in that test needs care about ordering. After the restart I use FirstOrDefault to pick the player whose URL ends in intro.mp4, rather than rely on component order, because the playvideo2 player now comes first. The final assertion compares against the single surviving playvideo2 player, the same way the existing test compares against players[1].

Apart from LINQ's FirstOrDefault and string's EndsWith, all new code calls only what the file already calls, with the same argument shapes. That covers Cutscene.Start, Wav and Frames, the C.* sound and video commands, the commands.* subtitle members, FindObjectsOfType, GetComponentsInChildren and xUnit's Assert. It also uses LINQ's Select and FirstOrDefault, which are covered by the existing System.Linq import. No new using is needed, no existing assertion is loosened, and no existing comment becomes false.

@@ -51,6 +51,8 @@
             AudioSource[] sources = speaker.GetComponentsInChildren<AudioSource>(true);
             Assert.Equal(new[] { 0.4f, 0.6f, 1f }, sources.Select(s => s.volume));
             Assert.Equal(2f, sources[1].pitch);
+            Assert.Equal(new[] { 1f, 2f, 1f }, sources.Select(s => s.pitch));
+            Assert.Equal(new[] { false, true, false }, sources.Select(s => s.loop));
             Assert.True(sources[1].loop && sources[1].isPlaying);
             Assert.Equal(3, speaker.GetComponentsInChildren<C.pm_SoundMonitor>(true).Length);
 
@@ -95,6 +97,33 @@
         }
 
         [Fact]
+        public void J13_MonitorReleasesEveryEndedSource()
+        {
+            Cutscene.Start();
+            Cutscene.Wav("bell.wav", 0.5f);
+            GameObject speaker = new GameObject("Speaker");
+            speaker.transform.position = new Vector3(1f, 0f, 1f);
+            // Two one-shot sources at the normal time scale; neither loops, so once the clip has
+            // ended both must be released, not just the first one the monitors look at.
+            C.playsound3("bell.wav", false, speaker, 1f);
+            C.playsound3("bell.wav", false, speaker, 0.4f);
+            AudioSource[] sources = speaker.GetComponentsInChildren<AudioSource>(true);
+
+            // 0.4 s falls short of the 0.5 s clip, so both sources and both monitors remain, and
+            // each pitch is 1 × Time.timeScale (1).
+            Cutscene.Frames(2, 0.2f);
+            Assert.Equal(new[] { 1f, 1f }, sources.Select(s => s.pitch));
+            Assert.All(sources, s => Assert.True(s.enabled));
+            Assert.Equal(2, speaker.GetComponentsInChildren<C.pm_SoundMonitor>(true).Length);
+
+            // 2.4 s in all passes the clip's end for both sources.
+            Cutscene.Frames(10, 0.2f);
+            Assert.All(sources, s => Assert.False(s.enabled));
+            Assert.All(sources, s => Assert.Null(s.clip));
+            Assert.Empty(speaker.GetComponentsInChildren<C.pm_SoundMonitor>(true));
+        }
+
+        [Fact]
         public void J13_MissingFilePlaysNothing()
         {
             Cutscene.Start();
@@ -104,8 +133,16 @@
             // none.wav was never registered, so none of these calls may start a playing source or
             // add a monitor.
             C.playsound("none.wav", speaker);
+            C.playsound2("none.wav", new Vector3(3f, 0f, 3f));
             C.playsound3("none.wav", false, speaker, 1f);
+            C.playsound4("none.wav", true, speaker, 1f, 2f);
+            C.playsound5("none.wav", speaker, true, false);
             C.replaceaudio("none.wav", speaker);
+
+            // With an AudioSource present, replaceaudio must leave its clip untouched.
+            speaker.AddComponent<AudioSource>();
+            C.replaceaudio("none.wav", speaker);
+            Assert.Null(speaker.GetComponent<AudioSource>().clip);
 
             Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
             Assert.Empty(speaker.GetComponentsInChildren<C.pm_SoundMonitor>(true));
@@ -137,6 +174,9 @@
             commands.subtitle2position(Vector3.one);
             Assert.Equal("", label.text);
             Assert.Equal("Hi", commands.Subtitle2.text);
+            Assert.Equal(Color.clear, commands.Subtitle2.color);
+            Assert.Equal(Vector3.one, commands.Subtitle2.transform.localScale);
+            Assert.Equal(Vector3.one, commands.Subtitle2.transform.localPosition);
             commands.subtitle2clean();
             Assert.Equal("", commands.Subtitle2.text);
 
@@ -157,6 +197,21 @@
             Assert.Equal(new[] { "Quiet", "Stays" }, Object.FindObjectsOfType<__Thread_Subtitle>().Select(t => t.Subtitle.GetComponent<UILabel>().text));
         }
 
+        [Fact]
+        public void J14_ZeroDurationSubtitleStays()
+        {
+            posemod_commands_yan commands = Cutscene.Start();
+            GameObject speaker = new GameObject("Speaker");
+            speaker.transform.position = new Vector3(1f, 0f, 1f);
+
+            // The 0.25 s subtitle runs out well within twenty frames of 0.1 s (2 s), while a
+            // duration of 0 never runs out, so only "Stays" is left afterwards.
+            commands.subtitle__new("Stays", 0f, speaker);
+            commands.subtitle__new("Brief", 0.25f, speaker);
+            Cutscene.Frames(20, 0.1f);
+            Assert.Equal(new[] { "Stays" }, Object.FindObjectsOfType<__Thread_Subtitle>().Select(t => t.Subtitle.GetComponent<UILabel>().text));
+        }
+
         [Theory]
         [InlineData(1f, 1f, 0f)]
         [InlineData(6f, 0.4f, 80f)]
@@ -203,5 +258,35 @@
             Assert.False(players[0].isPlaying);
             Assert.Equal(new[] { players[1] }, camera.GetComponentsInChildren<VideoPlayer>(true));
         }
+
+        [Fact]
+        public void J15_StopVideoLeavesPlayvideo2Playing()
+        {
+            Cutscene.Start();
+            GameObject camera = GameObject.Find("Main Camera");
+
+            // With nothing started, stopvideo has no player to remove and the camera stays bare.
+            C.stopvideo();
+            Assert.Empty(camera.GetComponentsInChildren<VideoPlayer>(true));
+
+            // stopvideo only removes the playvideo player, so a lone playvideo2 player keeps
+            // playing at alpha 1.
+            C.playvideo2("outro.mp4");
+            C.stopvideo();
+            VideoPlayer[] players = camera.GetComponentsInChildren<VideoPlayer>(true);
+            Assert.Single(players);
+            Assert.True(players[0].isPlaying);
+            Assert.Equal(1f, players[0].targetCameraAlpha);
+
+            // playvideo can start again after a stop, and a second stopvideo removes only it.
+            C.playvideo("intro.mp4");
+            VideoPlayer intro = camera.GetComponentsInChildren<VideoPlayer>(true).FirstOrDefault(p => p.url.EndsWith("/intro.mp4"));
+            Assert.NotNull(intro);
+            Assert.Equal(Application.streamingAssetsPath + "/PoseMod/Videos/intro.mp4", intro.url);
+            Assert.Equal(0.5f, intro.targetCameraAlpha);
+            Assert.Equal(2, camera.GetComponentsInChildren<VideoPlayer>(true).Length);
+            C.stopvideo();
+            Assert.Equal(new[] { players[0] }, camera.GetComponentsInChildren<VideoPlayer>(true));
+        }
     }
 }
